Disposing the subscription returned by Post does nothing today. Device information is still collected, a WebView is still created and the POST still goes out, even though nobody is waiting for the answer. Callers who give up, for example because the user leaves the screen, need disposal to mean something. An early dispose should keep any step that has not begun from starting, and a page load already under way should be stopped and its WebView released. Subscriptions that run to their end must give the same results and errors as now.

Post builds its observable with Observable.Create, and the subscribe function ends by returning Disposable.Create(() => { }). That empty action is the whole of the teardown. Everything the subscription sets going, the background task and the lambda queued on the main looper, runs on regardless of whether the subscriber is still there.

This matters because the work is not harmless background noise. It ends in PostUrl, which sends the collected body to the target URI. The web API layer passes the observable from Post straight on to its own caller, so whoever subscribes there holds the only handle for stopping the work, and that handle is inert. Rx hides the late result from a disposed subscriber, which makes the call look cancelled while the request still goes out.

Take a subscriber that passes a timeout of 5000 and disposes while collect is still running. Under the present lines collect returns, createPostData builds the body, the main-thread lambda creates a WebView and PostUrl sends the body. With the new lines collect still returns, because it is a blocking call that I have no means to interrupt, but the next thing the task does after its debug log is look at the cancellation flag. It is true, so no body is built, nothing is queued, webView stays null and no POST leaves the device.

Now take a subscriber that disposes just after PostUrl has been called. Today the page loads to its end and OnPageFinished signals an observer that ignores it. With the change, the dispose action cancels and then queues a call to abandon on the main looper. There webView is set and HasReported is false, so StopLoading and Destroy run. What the server has already received cannot be taken back, so this is a best effort for the request itself, but the load and the view are given up at once.

I use a CancellationTokenSource per subscription, created inside the subscribe function, so that two subscribers to the same observable cannot cancel each other. A plain captured bool would need care over visibility between threads, whereas the token is made for exactly this. It also lets me hand the token to Task.Factory.StartNew, so a task that is still waiting for a thread when the subscriber leaves never starts and the collector is not even called.

Switching to the task-based form of Observable.Create would be another way to get a token. I leave that alone, because the result here does not come from the task: the task ends after queueing the lambda, and the outcome arrives later through the WebView client. Rx would need an extra bridge between the two, and the existing shape with an explicit disposable already fits.

The WebView has to be handled on the main thread, while Dispose may be called from anywhere. So the teardown goes through a Handler on Looper.MainLooper, in the same way as the creation does. This also settles the race. If cancellation comes before the creating lambda makes its check, that lambda returns without a view. If it comes after, abandon is queued behind the running lambda and finds the view already stored. The captured webView and webViewClient are assigned and read only on that one thread, so they need no lock.

There is one trap in Rx itself. The subscription is disposed automatically once OnCompleted or OnError has been delivered, so the dispose action also runs at the end of every ordinary call. Without a distinction, each finished page would be stopped and destroyed as well. Nobody is asking for that, and I do not want to alter what happens to a page after a normal outcome. HasReported makes the difference: the client sets it just before it signals either result, and abandon leaves such a view untouched.

The opposite case is a load that is stopped halfway. Stopping may itself lead to an OnPageFinished call for the target URI, and with IsError false that would look like success. Rx would drop the signal for a disposed subscriber, yet I prefer the client to say so itself. It therefore checks the token after the URI comparison and returns before it marks or signals anything. In a normal run the token is not cancelled at that point, so the IsError branch and the OnNext and OnCompleted pair are reached as before.

Failures on the way keep their route. If creating the view or calling PostUrl throws, the catch still passes the exception to observer.OnError. That ends the subscription, and abandon then runs: with webView null it returns, and with a view that never reported it releases it. This is why abandon accepts a null webViewClient, since reading the user agent string could fail between the two assignments.

The _WebViewClient constructor gains a token parameter. I give it a default, so any other construction in the assembly still compiles and gets a token that is never cancelled, although it is probably created only here. Post keeps its signature, and nothing in the body or the request changes. The comment at the head of the subscribe function should mention disposal, because it describes what a subscription does and now covers only half of it.

Tests would need a device or an emulator, as both the looper and the WebView are real. I would pin down four cases: disposing during collection leads to no request at a local test server; disposing during a slow response ends the load and yields no value; a full run yields one true and then completion; and an HTTP error on the target still arrives as CafisBrainException. A further useful check is two subscriptions to one observable, where disposing the first leaves the second to finish normally.

@@ -17,6 +17,7 @@
 using Android.Widget;
 using Android.OS;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using BRIVAREN.Util;
@@ -65,14 +66,44 @@
 			return request.ToString();
 		}
 
+		/// <summary>
+		/// Stops and releases the WebView of a subscription that ended before its page reported a
+		/// result. Does nothing when no WebView was created, or when the result has already been
+		/// handed to the observer. Must be called on the main thread.
+		/// </summary>
+		private static void abandon(WebView webView, _WebViewClient webViewClient)
+		{
+			if (webView == null)
+			{
+				return;
+			}
+
+			// 結果を通知済みのWebViewには手を加えない
+			if (webViewClient != null && webViewClient.HasReported)
+			{
+				return;
+			}
+
+			webView.StopLoading();
+			webView.Destroy();
+		}
+
 		public IObservable<bool> Post(string uri, string authTicket, string idm, int userNumber, long timeout)
 		{
 			// Each subscription starts its own collection and POST, and all results reach the
-			// subscriber only through the observer.
+			// subscriber only through the observer. Disposing a subscription early abandons
+			// whatever part of that work is still outstanding.
 			return Observable.Create<bool>
 			(
 				(observer) =>
 				{
+					// Cancelled when the subscription ends; the later steps check it before going on.
+					var cancellation = new CancellationTokenSource();
+
+					// From here on, both are assigned and read on the main thread only.
+					WebView webView = null;
+					_WebViewClient webViewClient = null;
+
 					// CafisBrainのAPI経由でデバイス情報を取得する(つまり、アプリからCafisBrainを直接呼ばないとだめだよ、ってこと)
 					Task.Factory.StartNew(() =>
 					{
@@ -82,6 +113,12 @@
 						{
 							var terminalInfo = collect(timeout);
                             BRIVARENStandardLoggerUtil.Debug("CafisBrainService","RiskCollectorWrapper.Collect() succeeded. terminalInfo: " + terminalInfo);
+
+							// Collect cannot be interrupted, so a dispose during it is noticed here.
+							if (cancellation.IsCancellationRequested)
+							{
+								return;
+							}
 
 							// セスキャPOSTを頑張って作ります
 							byte[] payload = Encoding.UTF8.GetBytes(createPostData(authTicket, idm, userNumber, terminalInfo));
@@ -96,12 +133,18 @@
                                     // try, so it needs its own catch to report WebView failures.
                                     try
                                     {
-                                        var webView = new WebView(global::Android.App.Application.Context);
+                                        // 待っている間に購読が破棄されていたらPOSTしない
+                                        if (cancellation.IsCancellationRequested)
+                                        {
+                                            return;
+                                        }
+
+                                        webView = new WebView(global::Android.App.Application.Context);
                                         // UserAgentをログに表示する
                                         BRIVARENStandardLoggerUtil.Debug("BRIVARENCafisBrainUserAgent",webView.Settings.UserAgentString);
 
                                         // 必要に応じてWebViewClientを実装
-                                        var webViewClient = new _WebViewClient(uri, observer);
+                                        webViewClient = new _WebViewClient(uri, observer, cancellation.Token);
                                         // The client receives the observer, so the outcome is
                                         // delivered from the WebView callbacks, not from this
                                         // method.
@@ -121,8 +164,20 @@
 						{
 							observer.OnError(ex);
 						}
+					}, cancellation.Token);
+
+					// Rx also runs this after OnCompleted or OnError; abandon leaves a WebView that
+					// has reported its result alone.
+					return Disposable.Create(() =>
+					{
+						cancellation.Cancel();
+
+						// WebViewの操作はメインスレッドで行う必要がある
+						using (Handler handler = new Handler(Looper.MainLooper))
+						{
+							handler.Post(() => abandon(webView, webViewClient));
+						}
 					});
-					return Disposable.Create(() => { });
 				}
 			);
 		}
@@ -137,10 +192,17 @@
 			//一時的に失敗したかどうかを保持
 			bool IsError { get; set; }
 
-			public _WebViewClient(string uri, IObserver<bool> observer)
+			//購読が破棄されたかどうかを確認するためのトークン
+			private CancellationToken Cancellation { get; }
+
+			//結果をObserverに通知したかどうかを保持
+			public bool HasReported { get; private set; }
+
+			public _WebViewClient(string uri, IObserver<bool> observer, CancellationToken cancellation = default(CancellationToken))
 			{
 				TargetUri = uri;
 				Observer = observer;
+				Cancellation = cancellation;
 			}
 
 			//WebViewで高速でTapするとキー入力になって不本意に遷移しまくることがあるので抑止する。
@@ -182,6 +244,13 @@
 					return;
 				}
 
+				//購読が破棄済みなら、中断による完了を結果として扱わない
+				if (Cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+				HasReported = true;
+
 				// OnPageStarted cleared IsError, so only errors recorded during this load lead to
 				// OnError.
 				if (IsError == true)
